The achievement screen never tells players how far along they are. The header shows only the localized word for achievements, and completing the whole set goes unremarked: the check for it exists but leads to nothing.

Please show the unlocked count and the total beside the header text, in every language and after every refresh. With no achievements loaded, the header stays plain. Once everything is unlocked, opening the screen should briefly draw attention to the artwork switch, until the player has switched to the finished artwork. Remembering that for the current session is enough; saved data must not change.

The header is written in LocalizeUI as nothing more than the localized text for GDEItemKeys.LocalizedText_Local_Achievement, and then RefreshUI runs. A player with five of twelve achievements reads the same header as a player with none or with all twelve. The only way to learn the progress is to count titles by eye, which is an odd thing to ask on a screen about collecting.

The second half of the gap is SetIllustNotice. It reads the Lua variable AllAchievementUnlocked into a local and opens an if block with no statements in it, so both values of the variable give the same result: nothing happens. The opening code in OnActive hides the popup, calls CheckAndShowNotice and publishes HideCurrencyUICommand, and SetIllustNotice has no part in that. Somebody clearly meant completion to be announced near the artwork, and the announcement is still owed.

Both halves rest on one number, so I want a single place that counts. RefreshProgress walks the items, stores the unlocked count and the total in fields, and writes the header. RefreshUI calls it right after its log line, so any path that redraws the items also redraws the count. LocalizeUI then no longer needs to write the header itself, because the RefreshUI call it already makes does so, and a language change still gets fresh text.

The total is the smaller of the item count and the number of buttons. An item without a button has no slot on the screen, and counting it would give a total the player cannot match against what is drawn. That limit has to stay equal to the number of items the refresh loop draws, so the comment on RefreshProgress says so for whoever changes either of them later.

For completion I could keep reading AllAchievementUnlocked. I prefer the count. The variable is probably set by dialogue or by the unlock command elsewhere, and I would have to check when that happens relative to a refresh. If it lagged, the header could say 12/12 while the switch stayed still, or the other way round. With IsAllUnlocked derived from the same two fields the header prints, the two signals cannot disagree.

Take twelve items and twelve buttons with five items unlocked, and English text reading Achievement. Under the present lines the header is Achievement. Under the new ones the total is 12, the count is 5, and the header reads Achievement 5/12. Opening the screen does not move the switch, because five is less than twelve and SetIllustNotice returns before it builds a tween.

Now unlock all twelve. The present header is still Achievement and the empty block does nothing. The new header reads Achievement 12/12, and the next opening bounces the switch. Each round is a punch of 0.5 seconds followed by a pause of one second, and there are three rounds, so the whole notice lasts 4.5 seconds and then ends by itself. Once the player turns the switch on, later openings leave it alone.

An empty collection needs care. Initialization may well redraw before any items are loaded, and a bare comparison of zero with zero would call that complete. IsAllUnlocked therefore demands a total above zero, and the header falls back to the plain localized text in that state instead of printing 0/0.

I choose a finite notice over an endless one. An endless tween would have to be stopped when the screen closes and again when the view is destroyed, which spreads the feature over more of the lifecycle. A finite one can simply run out. The remaining risk is a quick close and reopen, where a second punch would begin from a scale caught halfway. SetIllustNotice first calls StopIllustNotice, which kills the old tween with completion, so the switch is back at its resting scale before the next bounce begins.

The notice starts from OnActive, directly after CheckAndShowNotice. The comment there already explains that badge animation has to wait for activation, and an animation on the switch only makes sense once the player can see it, so the same spot suits. I do not start it from RefreshProgress, since a refresh can happen while the screen is closed and the bounce would play unseen.

The artwork counts as viewed only when OnSwitchToIllustToggleClicked receives true while everything is unlocked. Looking at a partial artwork earlier must not use up the notice, because locked items stay in place over the picture at that point. If the switch was left on from before the last unlock, the flag is still false, and I let it bounce: items are hidden at the moment the switch turns on, so the last one probably still covers its part of the artwork and the player has not seen the finished picture.

The viewed flag lives in a field and goes nowhere near the saved data. The cost is that a player who finished long ago sees the bounce again in a new session until they turn the switch on once. I accept that, because persisting it would mean a new saved value for a small hint. The flag clears itself whenever a refresh finds the set incomplete, so resetting the achievements and earning them again brings the notice back, and that same branch stops a bounce that is still running.

One thing to check by hand is the header's width. The text grows by a space and a few digits, and a long translation may come close to the edge of the header image. The layout is not something this code controls. The format keeps the localized word first and the numbers after it, which reads acceptably in most languages and needs no new localized entry.

A test should pin the header for an empty collection, for five of twelve and for twelve of twelve, and again after a language change, where the count must survive. It should also check that opening with an incomplete set leaves the switch alone, that a complete set starts the bounce, that turning the switch on ends it and keeps it from returning on the next opening, and that a reset followed by full completion starts it again. Closing and reopening in the middle of a bounce should leave the switch at its normal scale once the notice ends.

@@ -1,8 +1,10 @@
 /*
  * Drives the achievement screen. Awake finds the UI children by path and fills parallel arrays
  * indexed by child position, and each achievement item's GDEData.order picks its slot in those
- * arrays. RefreshUI writes titles, white or grey colours and notice badges from the view model's
- * AchievementItemCollection. Opening a popup marks an item verified, and the data is saved once
+ * arrays. RefreshUI writes the unlocked count in the header, titles, white or grey colours and
+ * notice badges from the view model's AchievementItemCollection. Once every item is unlocked, the
+ * artwork switch bounces when the screen opens, until the player has switched to the complete
+ * artwork. Opening a popup marks an item verified, and the data is saved once
  * when the screen goes inactive. Subscribed events show the screen, restore or unlock items and
  * re-localize it, and a HUD notice flag raised during a refresh is published when the game status
  * turns normal.
@@ -53,6 +55,34 @@
         /// </summary>
         private bool _shouldShowHUDNoti;
 
+        private const float IllustNoticePunch = 0.2f;
+        private const float IllustNoticeInterval = 1f;
+        private const int IllustNoticeLoops = 3;
+
+        /// <summary>
+        /// Number of items that have a button on the screen, and how many of them are unlocked.
+        /// Both are written by RefreshProgress.
+        /// </summary>
+        private int _shownItemCount;
+        private int _unlockedItemCount;
+        /// <summary>
+        /// Set when the player switches to the artwork while every item is unlocked, and cleared
+        /// when a refresh finds the set incomplete. It is not saved, so it lasts for one session.
+        /// </summary>
+        private bool _isCompleteIllustViewed;
+        /// <summary>
+        /// The running bounce of the artwork switch, or null when there is none.
+        /// </summary>
+        private Tween _illustNoticeTween;
+
+        /// <summary>
+        /// False while no items are loaded, so an empty collection does not count as complete.
+        /// </summary>
+        private bool IsAllUnlocked
+        {
+            get { return _shownItemCount > 0 && _unlockedItemCount >= _shownItemCount; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -159,6 +189,7 @@
             // active in the hierarchy.
             _popup.SetActive(false);
             CheckAndShowNotice();
+            SetIllustNotice();
 
             Publish(new HideCurrencyUICommand());
         }
@@ -180,8 +211,8 @@
 
         private void LocalizeUI()
         {
-            _header.text = ResourceManager.GetLocalizedText(GDEItemKeys.LocalizedText_Local_Achievement);
-
+            // The header is localized by RefreshUI too, because its text includes the unlocked
+            // count.
             RefreshUI();
         }
 
@@ -226,17 +257,68 @@
             }
         }
 
+        /// <summary>
+        /// Bounces the artwork switch a few times when every item is unlocked and the player has
+        /// not switched to the complete artwork yet.
+        /// </summary>
         private void SetIllustNotice()
         {
-            var isAllUnlocked = DialogueLua.GetVariable("AllAchievementUnlocked").AsBool;
-            if (isAllUnlocked)
-            {
-            }
+            // A bounce left over from a quick close and reopen is finished first, so the new one
+            // starts from the resting scale of the switch.
+            StopIllustNotice();
+
+            if (!IsAllUnlocked || _isCompleteIllustViewed)
+                return;
+
+            _illustNoticeTween = DOTween.Sequence()
+                .Append(_switchToIllustToggle.transform
+                    .DOPunchScale(new Vector3(IllustNoticePunch, IllustNoticePunch, 0f), 0.5f, 6, 1f))
+                .AppendInterval(IllustNoticeInterval)
+                .SetLoops(IllustNoticeLoops)
+                .OnKill(() => _illustNoticeTween = null);
+        }
+
+        private void StopIllustNotice()
+        {
+            if (_illustNoticeTween == null)
+                return;
+
+            // Completing the tween puts the switch back to its resting scale.
+            _illustNoticeTween.Kill(true);
+        }
+
+        /// <summary>
+        /// Counts the unlocked items and writes the header, for example "Achievement 5/12". Only
+        /// items within the number of buttons count, the same limit as the loop in RefreshUI.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            _shownItemCount = Mathf.Min(AchievementUI.AchievementItemCollection.Count, _achievementButtons.Length);
+            _unlockedItemCount = 0;
+            for (var i = 0; i < _shownItemCount; ++i)
+            {
+                if (AchievementUI.AchievementItemCollection[i].GDEData.isUnlocked)
+                    ++_unlockedItemCount;
+            }
+
+            // After a reset the complete artwork has to be earned again, and so does its notice.
+            if (!IsAllUnlocked)
+            {
+                _isCompleteIllustViewed = false;
+                StopIllustNotice();
+            }
+
+            var headerText = ResourceManager.GetLocalizedText(GDEItemKeys.LocalizedText_Local_Achievement);
+            _header.text = _shownItemCount > 0
+                ? string.Format("{0} {1}/{2}", headerText, _unlockedItemCount, _shownItemCount)
+                : headerText;
         }
 
         private void RefreshUI()
         {
             Debug.Log("RefreshUI");
+            RefreshProgress();
+
             // The loop counts items by position, but every write goes to the slot chosen by order;
             // for example, an item with order 3 sets title 3, badge 3 and colour 3 wherever it
             // sits in the collection.
@@ -308,6 +390,13 @@
         {
             if (isOn)
             {
+                // Only the complete artwork ends the notice; a look at a partial one does not.
+                if (IsAllUnlocked)
+                {
+                    _isCompleteIllustViewed = true;
+                    StopIllustNotice();
+                }
+
                 // Only unlocked items are hidden to reveal the artwork behind them, made both
                 // invisible and unclickable; locked items stay as they are.
                 for (var i = 0; i < AchievementUI.AchievementItemCollection.Count; ++i)
